The send/ask friends window has a text input, but typing in it does nothing. The list builder already accepts a name filter, yet every build passes an empty one, so players with many friends have to scroll to find anyone.

Typing should narrow the open tab to friends whose names match, ignoring case. The list should rebuild after a short pause, not on every letter, and pending request rows should be filtered too. Picks made before a search must survive it and show as checked again.

When a filter matches nobody, the window must not claim everyone was already sent to. Switching tabs or typing while a build is running must never mix rows from two builds. The input's change, submit and clear actions are wired to OnSearchChanged, OnSearchSubmit and ClearSearch.

Today the list is built by the UpdateList coroutine. It already takes a txtRef argument and keeps a friend when the lower-cased PlayerName contains the lower-cased txtRef, or when txtRef is empty. InitTab, however, always starts it as UpdateList(type, index), so txtRef is always the empty default. m_inputReference is declared, but nothing reads it. The filtering is half built: it has a matching rule but no source of text and no trigger.

Wiring the input straight to InitTab looks like the shortest route, but InitTab does too much for a keystroke. It clears the recipient list by creating a new m_GiroRecipients and shows a 15-second waiting popup. It may also clear the sent and asked flags of every listed friend, through ResetSentGiroPlayerPrefs, when resetSendKey reads 1. A search has to rebuild the rows without any of that. I am splitting the part that actually starts a build into StartListBuild. It raises a build number, zeroes m_gridCount, and starts UpdateList with the current m_searchText. InitTab keeps its own setup and ends by calling StartListBuild. InitTab also marks the list as started, so a search typed while the Facebook login popup is up only records the text. It does not build a list that Start deliberately skipped.

The build number fixes a flaw that already exists and that search would make much worse. InitTab calls StartCoroutine without stopping the coroutine from an earlier call. If the player switches tabs during the one-friend-per-frame loop, both coroutines keep adding rows to the same m_playerGrid. On the send tab, the old build's CheckRequests callback can still arrive later. It would then add request rows and set the labels for tab 0 while the ask tab is open. Typing several letters would start several overlapping builds.

I don't want to use StopAllCoroutines, because this component inherits from GUIScript and the base class may run its own coroutines on it. Instead, UpdateList receives its version and checks it against m_listVersion after each yield: in the first-login wait, after the half-second delay, and at the top of every loop pass. A replaced build therefore stops before it instantiates another row or increments m_gridCount. The CheckRequests callback becomes a lambda that carries the same version into UpdateAskList, and a stale call there returns at once. The newer build sets the labels and hides the popup itself, so a stale callback has nothing to clean up.

Keystrokes are debounced. OnSearchChanged only sets a countdown of SEARCH_DELAY, 0.4 seconds. Update calls UpdateSearchDelay, which counts down with Time.deltaTime and calls ApplySearch when the countdown drops below zero. OnSearchSubmit applies the text at once. ClearSearch empties the input and applies at once. Emptying the input may fire the change callback again, but the later ApplySearch sees unchanged text and does nothing. ApplySearch trims the input value and returns early when the text equals m_searchText, so a change that only adds trailing spaces costs nothing. Search builds deliberately show no waiting popup, because a modal popup would get in the way of typing. The Hide at the end of a build is harmless when nothing is shown.

Matching moves into MatchesSearch, so the friend loop and the request rows share one rule. Case is still ignored and an empty filter still matches every name. The only difference is that a null PlayerName no longer throws; it simply does not match a non-empty filter. The comment above the check stays accurate.

Request rows have no name of their own here, only senderID. FindFriendName looks up the sender among GameConstants.friendList by FacebookId and returns null when the sender is not listed. While a filter is active, such a sender gets no row, because there is nothing to match against. With an empty filter the check is skipped, so the one-row-per-sender behaviour is unchanged: three requests from one friend and one from another still give two rows.

Keeping the selection across searches needs two parts. First, the search path leaves m_GiroRecipients alone. Second, a rebuilt row for a friend who is already selected has to appear checked, or the player would see unchecked rows while the next button stays enabled. The send and ask functions build identical friend rows, so I am folding that code into one AddFriendRow helper. After Init, the helper looks for a UIToggle in the row and sets it to true when the friend's id is in the selection.

Setting the toggle probably fires its change callback into AddToList, and AddToList has a trap. Its present order checks the cap first. An id that is already selected, arriving with the toggle on while the selection is full, takes the else branch and switches the toggle off. The id stays in m_GiroRecipients, so the row looks unpicked while the friend is still sent to.

I am reordering AddToList. An id that is already selected returns immediately and stays checked. A new id is added only below GameConstants.maxPlayerSendGiro, and otherwise its toggle is switched back off as before. The "never over the cap" and "not added twice" guarantees both hold, and the comment is rewritten to say so.

The title also needs a fix. In each of the four type and tab cases, UpdateLabelByConstant shows the SENDITEM_NOGIRO or ASKITEM_NOGIRO text whenever m_gridCount is 0 or less. Under a filter that matches nobody, that would tell the player they had already sent to or asked everyone. Each of those four conditions now also requires m_searchText to be empty. A filtered empty list keeps the normal title, and the "no friends" text still wins when the friend list itself is empty.

Here is a concrete case with two friends, "Ana Souza" and "Bruno", on the send tab, nothing sent yet, and no pending requests. Today, typing "an" changes nothing: both rows stay and m_gridCount ends at 2. With the new lines, 0.4 seconds after the last key m_searchText is "an". Only Ana matches, so only her row is added, m_gridCount ends at 1, and the title reads SENDITEM_TITLE. Typing "zz" instead leaves m_gridCount at 0. Today's condition would then pick the SENDITEM_NOGIRO text, but the new condition keeps the ordinary title.

A second case covers the selection. The player checks Ana, types "bru" and checks Bruno, so m_GiroRecipients holds both ids. ClearSearch rebuilds both rows, and Ana's and Bruno's toggles come back on because both ids are in the list. If the cap were 2, the restored toggles would previously have been switched off by AddToList. Now they stay checked.

Tests should cover several points. A callback or loop pass from an older version adds no rows and leaves m_gridCount untouched. ApplySearch with unchanged or whitespace-only changes does not rebuild, and a search before the list has started only stores the text. AddToList with an already-selected id at the cap keeps the id and the checked state. Request rows from senders outside the friend list disappear only while a filter is set. The label falls back to the plain title only when filtering. Tab switches, ChageType and the Reset that follows a send keep the current filter, because they all go through InitTab, which passes m_searchText along. They still clear the selection, as they do today.

@@ -33,6 +33,19 @@
 
     BackButtonHandler.ButtonFunction lastBackFunction;
 
+    /// <summary>
+    /// Current name filter of the list, already trimmed. Empty lists every friend.
+    /// </summary>
+    string m_searchText = string.Empty;
+    // Seconds left before typed text is applied, or below zero when nothing is pending.
+    float m_searchDelayLeft = -1f;
+    const float SEARCH_DELAY = 0.4f;
+    // Raised on every list build. A build or request callback holding another value is stale and
+    // stops without touching the grid.
+    int m_listVersion = 0;
+    // Set once InitTab has run, so a search typed before that only stores the text.
+    bool m_listStarted = false;
+
     // Use this for initialization
     void Start()
     {
@@ -111,8 +124,20 @@
         // turns off on the following FixedUpdate.
         m_GiroRecipients = new List<string>();
 
-        StartCoroutine(UpdateList(type, index));
-
+        m_listStarted = true;
+        StartListBuild(type, index);
+
+    }
+
+    /// <summary>
+    /// Starts a fresh build of the list with the current search text. A build that is still
+    /// running sees the new version at its next step and stops, so rows of two builds never mix.
+    /// </summary>
+    void StartListBuild(Type type, int index)
+    {
+        m_listVersion++;
+        m_gridCount = 0;
+        StartCoroutine(UpdateList(type, index, m_listVersion, m_searchText));
     }
 
     // Update is called once per frame
@@ -120,8 +145,95 @@
     {
 
         UpdateGUIScript();
-
-    }
+        UpdateSearchDelay();
+
+    }
+
+    #region Search
+    /// <summary>
+    /// Input change callback. The list is rebuilt SEARCH_DELAY seconds after the last change, so
+    /// typing a name does not restart the build on every letter.
+    /// </summary>
+    public void OnSearchChanged()
+    {
+        m_searchDelayLeft = SEARCH_DELAY;
+    }
+
+    /// <summary>
+    /// Input submit callback. Applies the typed text at once.
+    /// </summary>
+    public void OnSearchSubmit()
+    {
+        m_searchDelayLeft = -1f;
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Empties the input and lists every friend again at once.
+    /// </summary>
+    public void ClearSearch()
+    {
+        m_searchDelayLeft = -1f;
+        if (m_inputReference != null)
+            m_inputReference.value = string.Empty;
+        ApplySearch();
+    }
+
+    void UpdateSearchDelay()
+    {
+        if (m_searchDelayLeft < 0f)
+            return;
+
+        m_searchDelayLeft -= Time.deltaTime;
+        if (m_searchDelayLeft < 0f)
+            ApplySearch();
+    }
+
+    /// <summary>
+    /// Rebuilds the open tab for the text in the input. Unlike InitTab it keeps the selection, and
+    /// rows of selected friends come back checked. Nothing is rebuilt when the trimmed text did
+    /// not change or the list was never started, for example while the login popup is shown.
+    /// </summary>
+    void ApplySearch()
+    {
+        string text = m_inputReference != null ? m_inputReference.value.Trim() : string.Empty;
+        if (text.Equals(m_searchText))
+            return;
+
+        m_searchText = text;
+        if (!m_listStarted)
+            return;
+
+        StartListBuild(m_type, m_currentIndex);
+    }
+
+    /// <summary>
+    /// Matching ignores case, and an empty search text matches every name.
+    /// </summary>
+    bool MatchesSearch(string name, string txtRef)
+    {
+        if (string.IsNullOrEmpty(txtRef))
+            return true;
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        return name.ToLower().Contains(txtRef.ToLower());
+    }
+
+    /// <summary>
+    /// Name of the listed friend with this id, or null when the id is not in the friend list.
+    /// </summary>
+    string FindFriendName(string facebookId)
+    {
+        int maxcount = GameConstants.friendList.Count;
+        for (int i = 0; i < maxcount; i++)
+        {
+            if (GameConstants.friendList[i].FacebookId == facebookId)
+                return GameConstants.friendList[i].PlayerName;
+        }
+        return null;
+    }
+    #endregion
 
     void FixedUpdate()
     {
@@ -166,7 +278,7 @@
                             {
                                 m_labelUpdatableByConstants[0].text = Localization.Get("SENDITEM_NOFRIENDS");
                             }
-                            else if (m_gridCount <= 0)
+                            else if (m_gridCount <= 0 && string.IsNullOrEmpty(m_searchText))
                                 m_labelUpdatableByConstants[0].text = string.Format(Localization.Get("SENDITEM_NOGIRO"), Localization.Get("SENDGUI_ALL_RAFFLE"));
                             break;
                         }
@@ -179,7 +291,7 @@
                             {
                                 m_labelUpdatableByConstants[0].text = Localization.Get("SENDITEM_NOFRIENDS");
                             }
-                            else if (m_gridCount <= 0)
+                            else if (m_gridCount <= 0 && string.IsNullOrEmpty(m_searchText))
                                 m_labelUpdatableByConstants[0].text = string.Format(Localization.Get("ASKITEM_NOGIRO"), Localization.Get("SENDGUI_ALL_RAFFLE"));
                             break;
                         }
@@ -197,7 +309,7 @@
                             {
                                 m_labelUpdatableByConstants[0].text = Localization.Get("SENDITEM_NOFRIENDS");
                             }
-                            else if (m_gridCount <= 0)
+                            else if (m_gridCount <= 0 && string.IsNullOrEmpty(m_searchText))
                                 m_labelUpdatableByConstants[0].text = string.Format(Localization.Get("SENDITEM_NOGIRO"), Localization.Get("SENDGUI_ALL_LIFE"));
                             break;
                         }
@@ -210,7 +322,7 @@
                             {
                                 m_labelUpdatableByConstants[0].text = Localization.Get("SENDITEM_NOFRIENDS");
                             }
-                            else if (m_gridCount <= 0)
+                            else if (m_gridCount <= 0 && string.IsNullOrEmpty(m_searchText))
                                 m_labelUpdatableByConstants[0].text = string.Format(Localization.Get("ASKITEM_NOGIRO"), Localization.Get("SENDGUI_ALL_LIFE"));
                             break;
                         }
@@ -265,21 +377,7 @@
                 break;
         }
 
-        // Prefab 0 is the friend row. Prefab 1, used by InstantiateAskData, is the request row.
-        GameObject curData = Instantiate(m_playerDataPrefab[0]) as GameObject;
-
-        curData.transform.parent = m_playerGrid.gameObject.transform;
-        curData.transform.localPosition = Vector3.zero;
-        curData.transform.localScale = Vector3.one;
-
-        FriendDataScript curScript = curData.GetComponent<FriendDataScript>();
-        // The row reads its friend from a one-element array, and AddToList uses element 0 as the
-        // recipient id.
-        curScript.m_currentFriend = new MatchPlayer[1] { curPlayer };
-        curScript.Init();
-
-        m_playerGrid.repositionNow = true;
-        m_gridCount++;
+        AddFriendRow(curPlayer);
     }
     /// <summary>
     /// Works like InstantiateSendPlayerData, but filters on the asked flags.
@@ -299,6 +397,16 @@
                 break;
         }
 
+        AddFriendRow(curPlayer);
+    }
+
+    /// <summary>
+    /// Adds one friend row to the grid and counts it. A friend who is still selected, for example
+    /// from before a search, gets the row's toggle checked again.
+    /// </summary>
+    void AddFriendRow(MatchPlayer curPlayer)
+    {
+        // Prefab 0 is the friend row. Prefab 1, used by InstantiateAskData, is the request row.
         GameObject curData = Instantiate(m_playerDataPrefab[0]) as GameObject;
 
         curData.transform.parent = m_playerGrid.gameObject.transform;
@@ -306,8 +414,17 @@
         curData.transform.localScale = Vector3.one;
 
         FriendDataScript curScript = curData.GetComponent<FriendDataScript>();
+        // The row reads its friend from a one-element array, and AddToList uses element 0 as the
+        // recipient id.
         curScript.m_currentFriend = new MatchPlayer[1] { curPlayer };
         curScript.Init();
+
+        if (m_GiroRecipients != null && m_GiroRecipients.Contains(curPlayer.FacebookId))
+        {
+            UIToggle toggle = curData.GetComponentInChildren<UIToggle>();
+            if (toggle != null)
+                toggle.value = true;
+        }
 
         m_playerGrid.repositionNow = true;
         m_gridCount++;
@@ -344,7 +461,7 @@
         m_playerGrid.GetChildList().Clear();
     }
 
-    IEnumerator UpdateList(Type type, int index, string txtRef = "")
+    IEnumerator UpdateList(Type type, int index, int version, string txtRef = "")
     {
         bool listedFriends = false;
         ClearGridPlayer();
@@ -361,9 +478,13 @@
                 m_firstLogin = false;
             }
             yield return null;
+            if (version != m_listVersion)
+                yield break;
         }
 
         yield return new WaitForSeconds(0.5f);
+        if (version != m_listVersion)
+            yield break;
 
         // The friend count is read once, so friends added while this coroutine runs are not listed
         // in this pass.
@@ -371,11 +492,12 @@
         int i = 0;
         while (i < friendListLen)
         {
-
-            string auxText = GameConstants.friendList[i].PlayerName.ToLower();
+            // A newer build has replaced this one, which stops before adding another row.
+            if (version != m_listVersion)
+                yield break;
 
             // Matching ignores case, and an empty txtRef lists every friend.
-            if (auxText.Contains(txtRef.ToLower()) || txtRef.Equals(string.Empty))
+            if (MatchesSearch(GameConstants.friendList[i].PlayerName, txtRef))
             {
                 switch (index)
                 {
@@ -408,10 +530,10 @@
                 switch (type)
                 {
                     case Type.Giro:
-                        FacebookManager.instance.CheckRequests(GameConstants.OBJECTID_GIRO, Facebook.OGActionType.AskFor, UpdateAskList);
+                        FacebookManager.instance.CheckRequests(GameConstants.OBJECTID_GIRO, Facebook.OGActionType.AskFor, requests => UpdateAskList(requests, version, txtRef));
                         break;
                     case Type.Life:
-                        FacebookManager.instance.CheckRequests(GameConstants.OBJECTID_LIFE, Facebook.OGActionType.AskFor, UpdateAskList);
+                        FacebookManager.instance.CheckRequests(GameConstants.OBJECTID_LIFE, Facebook.OGActionType.AskFor, requests => UpdateAskList(requests, version, txtRef));
                         break;
                 }
                 break;
@@ -431,16 +553,24 @@
 
     /// <summary>
     /// Only the first request from each sender gets a row. For example, three requests from one
-    /// friend and one from another produce two rows.
-    /// </summary>
-    void UpdateAskList(List<FacebookRequest> request)
-    {
+    /// friend and one from another produce two rows. While searching, a sender whose friend name
+    /// does not match, or who is not in the friend list, gets no row. A callback from a build
+    /// that a newer one replaced does nothing, since the newer build sets the labels itself.
+    /// </summary>
+    void UpdateAskList(List<FacebookRequest> request, int version, string txtRef)
+    {
+        if (version != m_listVersion)
+            return;
+
         int requestCount = request.Count;
         List<string> userRequestIds = new List<string>();
         for (int i = 0; i < requestCount; i++)
         {
             if(!userRequestIds.Contains(request[i].senderID))
             {
+                if (!string.IsNullOrEmpty(txtRef) && !MatchesSearch(FindFriendName(request[i].senderID), txtRef))
+                    continue;
+
                 InstantiateAskData(request[i]);
                 userRequestIds.Add(request[i].senderID);
             }
@@ -467,16 +597,18 @@
 
         if (UIToggle.current.value)
         {
-            // At GameConstants.maxPlayerSendGiro recipients the toggle is switched back off, so
-            // the selection never goes over the cap. An id that is already selected is not added
-            // twice.
+            // An id that is already selected is not added twice and stays checked, also at the
+            // cap, so a row restored as checked after a search is not switched off. A new id at
+            // GameConstants.maxPlayerSendGiro recipients switches the toggle back off, so the
+            // selection never goes over the cap.
+            if (m_GiroRecipients.Contains(friend.m_currentFriend[0].FacebookId))
+            {
+                return;
+            }
+
             if (m_GiroRecipients.Count < GameConstants.maxPlayerSendGiro)
             {
-                if (!m_GiroRecipients.Contains(friend.m_currentFriend[0].FacebookId))
-                {
-
-                    m_GiroRecipients.Add(friend.m_currentFriend[0].FacebookId);
-                }
+                m_GiroRecipients.Add(friend.m_currentFriend[0].FacebookId);
             }
             else
             {
